Several expectations in the steam-curing API test are looser than the comments above the table claim. Because the patterns are unanchored, a page whose totalCount is 12, 13 or 10 passes where 2, 3 or 1 is meant. The per-client cache passes even if it also returns the older reading. The component list passes if it includes a record from another component. Nothing checks that a deleted client actually leaves the paged list. Please tighten these checks so the test fails on the wrong results it describes, and make a failing row identify itself clearly.

The test seeds a client, a beam record and three records, then walks a table of HTTP calls. For each call it asserts that success matches whether a pattern is given, and then matches the body against that pattern. Several of those patterns prove less than the comment above the table says.

The client page row uses `2,"items":\[{[^{]*}]`. Nothing ties that `2` to the totalCount value. A body such as `{"totalCount":12,"items":[{...}]}` contains `2,"items":[{...}]` as a substring, so it passes. A broken count therefore goes unnoticed whenever its last digit happens to be right. The record page's `3,"items"` has the same flaw. The beam row's `"totalCount":1` is worse, since any count from 10 to 19 also starts with `"totalCount":1`.

Anchoring each count on both sides fixes this. I write the pattern as `totalCount":2,"items"`, so the key's closing quote and the colon must sit directly before the digit and a comma directly after it. With that, `":12,` no longer matches. For the beam row, adding the trailing comma is enough, because the key is already quoted. The raw string literals cannot begin their content with a quote without changing the delimiter length, so I start the content at `totalCount`. This keeps the file's triple-quote style and still pins the key.

Next come the cache and component rows. The seeding code gives two records the device id, and its comment says 41 is newer than 40; the cache for one client should give the latest reading. Today `record/cache?clientId={device}` only looks for `:41,`. A response that returned both readings, or a list holding both, would still pass. Adding a negative lookahead for `:40,`, in the same shape the cache-list row already uses, pins "newest only". In the same way, the component list is meant to hold the two records of `part` in order. The 50 record has no component, and a lookahead for `:50,` makes its leaking into that list a failure rather than going unseen.

The delete row only requires success, and the row after it only checks that the single fetch fails. Nothing confirms that the paged list stops counting the removed client. I add a page request after the delete and expect totalCount 1 with a single item that contains Kiln C. I ask for `MaxResultCount=10` so that, if the delete were ignored, both clients would appear. The one-item pattern `{[^{]*...}]` then fails, because a second `{` cannot be crossed before the closing `}]`. Under the current lines this case is simply missing, so a delete that did nothing at the list level would pass.

Since paths repeat across rows, a failing row should say which call failed. Today the message is only `path`, and `client/{id}` already appears with GET twice and with PUT and DELETE. I put the method, the path and the numeric status code into the message. The condition itself stays exactly as it is, so the comment about success matching the rows with a pattern remains true. I also rewrite the comment above the table to state the exact-count rule, the post-delete expectation, and the stricter cache and component expectations. Otherwise it would describe a weaker test than the one that runs.

Take two example bodies. First, `{"totalCount":10,"items":[...]}` for the beam list is accepted by `"totalCount":1` but rejected by `"totalCount":1,`. Second, a per-client cache body containing both `"temperature":41,` and `"temperature":40,` is accepted by `:41,` but rejected by `^(?!.*:40,).*:41,`. The correct bodies, totalCount 1 with the beam record and the cache holding only 41, match the new patterns just as they matched the old ones. No existing check is dropped or loosened.

@@ -30,27 +30,31 @@
         await db.SaveChangesAsync();
         var http = factory.CreateClient(new() { BaseAddress = new("http://localhost/api/ics/steam-curing/clients/") });
         // Each row gives the method, the path, an optional JSON body and a regex for the body,
-        // where null means the call must fail. The client page expects totalCount 2 (seeded plus
-        // created) and one item. The record page expects 3 in total and one item after skipping 2.
-        // The cache list must hold 41 and 50 but not the older 40.
+        // where null means the call must fail. Counts are matched from the totalCount key up to
+        // the comma, so 12 cannot pass for 2. The client page expects totalCount 2 (seeded plus
+        // created) and one item, and after the delete only Kiln C with totalCount 1. The record
+        // page expects 3 in total and one item after skipping 2. The cache list must hold 41 and
+        // 50 but not the older 40, the cache for one client only its newest 41, and the component
+        // list only the two records of that component.
         foreach (var (method, path, body, expected) in new (string, string, object, string)[]
         {
             ("POST", "client", new { name = "Kiln C" }, "Kiln C"),
             ("PUT", $"client/{id}", new { name = "Kiln B" }, "Kiln B"),
             ("POST", $"client/bind-component?id={id}", new { componentId = part }, $"{part}"),
             ("GET", $"client/{id}", null, $"B\",\"componentId\":\"{part}"),
-            ("GET", "client?MaxResultCount=1", null, """2,"items":\[{[^{]*}]"""),
+            ("GET", "client?MaxResultCount=1", null, """totalCount":2,"items":\[{[^{]*}]"""),
             ("GET", "client/all", null, "Kiln B.*Kiln C|Kiln C.*Kiln B"),
             ("DELETE", $"client/{id}", null, ""),
             ("GET", $"client/{id}", null, null),
+            ("GET", "client?MaxResultCount=10", null, """totalCount":1,"items":\[{[^{]*Kiln C[^{]*}]"""),
             ("GET", $"record/{id}", null, ":41,"),
-            ("GET", "record?SkipCount=2", null, """3,"items":\[{[^{]*}]"""),
+            ("GET", "record?SkipCount=2", null, """totalCount":3,"items":\[{[^{]*}]"""),
             ("GET", "record/cache-list", null, "^(?!.*:40,)(?=.*:41,).*:50,"),
-            ("GET", $"record/cache?clientId={device}", null, ":41,"),
+            ("GET", $"record/cache?clientId={device}", null, "^(?!.*:40,).*:41,"),
             ("GET", $"record/cache?clientId={id}", null, null),
-            ("GET", $"record/list-by-component-id/{part}", null, "^(?!.*clientId).*:40,.*:41,"),
+            ("GET", $"record/list-by-component-id/{part}", null, "^(?!.*clientId)(?!.*:50,).*:40,.*:41,"),
             ("GET", $"beam-record/{id}", null, $"{beam}"),
-            ("GET", "beam-record", null, "\"totalCount\":1"),
+            ("GET", "beam-record", null, "\"totalCount\":1,"),
             ("GET", $"beam-record/by-beamId/{beam}", null, $"{id}"),
             ("GET", $"beam-record/by-beamId/{id}", null, null),
         })
@@ -58,7 +62,7 @@
             // A null body sends no content at all.
             var response = await http.SendAsync(new(new(method), path) { Content = body == null ? null : JsonContent.Create(body) });
             // Success must match exactly the rows that have an expected pattern.
-            Assert.True(response.IsSuccessStatusCode == (expected != null), path);
+            Assert.True(response.IsSuccessStatusCode == (expected != null), $"{method} {path} returned {(int)response.StatusCode}");
             // For failing rows the empty pattern matches any body.
             Assert.Matches(expected ?? "", await response.Content.ReadAsStringAsync());
         }
